When inventory results tie on Max, RankId and RankDesc, the comparer always orders the component item names from high to low: "20" before "3", and "A12B" before "C7". Some screens need the tied names listed from low to high instead. Please make that direction selectable when the comparer is created. Existing uses must keep today's order by default. Names that do not parse as int should still come before those that do in both directions.

The comparer sorts ascending by Max, then RankId, then RankDesc. Only when all three are equal does it call compareAlphaNumerically on the two ComponentItem values. That method is hard-wired to a descending order. It negates the letter comparison, returns -1 when the first digit value is larger, and returns -1 when the first int name is larger. The one fixed rule that is not about high or low is grouping: a name that does not parse as int sorts before one that does. Nothing lets a caller ask for the names the other way round, so a screen that wants tied items listed low to high has to write its own comparer or reverse part of the list by hand.

The obvious shortcut is to negate the whole result of compareAlphaNumerically, but that would also flip the grouping rule and push the plain int names to the front. Threading a direction multiplier through every return in compareAlphaNumerically would also work. It touches six separate spots, though, and would make the comments there, which describe the descending order, conditional. I'd rather leave that method as the single definition of the descending order and decide the direction in Compare. The comparer gets a namesDescending setting. The parameterless constructor chains to true, so anything that builds it with no arguments today gets exactly the same ordering. A new constructor takes the flag. A small isNumericName helper uses the same int.TryParse test as compareAlphaNumerically. When the flag is false and both names fall in the same group, Compare returns the negated name result. When the groups differ, it returns the result unchanged, so non-int names stay first.

Examples. With "3" and "20" tied on everything else, compareAlphaNumerically returns 1 for ("3", "20") today, so "20" sorts first. With namesDescending false, both parse, the groups match, and the result becomes -1, so "3" comes first. For "A12B" against "C7", the digit values 12 and 7 give -1 today. Ascending turns that into 1, so "C7" leads. For "C7" against "20", the groups differ and the result stays -1 either way, so "C7" still sorts first.

As for edge cases, a tie stays 0 under negation, so equal names remain equal. Negation keeps the comparer antisymmetric, because compareAlphaNumerically already is. The int.MinValue case cannot come from the -1/1 returns. It could only come from the negated string comparison, which in practice yields small values. The header comment says the name ordering runs from high to low, so it needs to say that this is the default and that the flag reverses it. The comments inside compareAlphaNumerically stay true, since that method is unchanged.

A test should sort a list that ties on Max, RankId and RankDesc and holds "20", "3", "A12B", "C7" and "B1". With the default comparer it should pin the current order: "A12B", "C7", "B1", "20", "3". With namesDescending false it should give "B1", "C7", "A12B", "3", "20", with the non-int names still ahead of the int ones.

@@ -1,7 +1,8 @@
 /*
  * Orders inventory search results for sorting: ascending by Max, then RankId, then RankDesc. Only
  * when all three tie does it fall back to the component item name, where names that parse as int
- * sort after the other names and the rest of that ordering runs from high to low.
+ * sort after the other names and, by default, the rest of that ordering runs from high to low; a
+ * comparer built with namesDescending set to false runs it from low to high instead.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,23 @@
 {
     public class InventoryItemComparer : IComparer<InventorySearchEntity>
     {
+        private readonly bool namesDescending;
+
+        public InventoryItemComparer() : this(true)
+        {
+        }
+
+        public InventoryItemComparer(bool namesDescending)
+        {
+            this.namesDescending = namesDescending;
+        }
+
+        private static bool isNumericName(ComponentItemWithInventory item)
+        {
+            int value;
+            return int.TryParse(item.comp_item_name, out value);
+        }
+
         public int Compare(InventorySearchEntity item1, InventorySearchEntity item2)
         {
             if (item1.Max == item2.Max)
@@ -21,7 +39,14 @@
                 {
                     if (item1.RankDesc == item2.RankDesc)
                     {
-                        return compareAlphaNumerically(item1.ComponentItem, item2.ComponentItem);
+                        int nameOrder = compareAlphaNumerically(item1.ComponentItem, item2.ComponentItem);
+                        if (namesDescending || isNumericName(item1.ComponentItem) != isNumericName(item2.ComponentItem))
+                        {
+                            return nameOrder;
+                        }
+                        // Ascending names flip the order within each group, but names that do not
+                        // parse as int still sort before those that do.
+                        return -nameOrder;
                     }
                     return item1.RankDesc.CompareTo(item2.RankDesc);
                 }
